The visitor's side menu always offers both legal entries, Terms of Use and Privacy Policy, each with the external-link icon. When the cached content pages hold no address for one of them, nothing is set up to open it, so a visitor sees a link that promises a web page and has none behind it.

Offer a legal entry only when its address is available as the menu is built. Entries that do appear keep their text, order, icon and behaviour. If neither document has an address, the legal group keeps its title and is simply empty. Finding a club stays unaffected.

The legal group is written as a fixed pair: a terms entry and a privacy entry, both with an external-link icon callback that always returns true. What those entries open is decided separately in CreateMenuItemsHandlers, which looks each action up in the cached pages by its enum name and registers an OpenLinkItemHandler only when the key is found. The comment there says outright that a missing key leaves the action with no handler at all.

So the two halves can disagree. The handler side knows that a document may be unavailable, while the menu side never asks. The result is an entry that looks like a working external link with nothing registered for it. I expect a tap on it simply does nothing, though that depends on how the base class treats an action without a handler. Either way the menu offers something it cannot deliver, and for legal documents that is a poor impression to give.

Take cached pages that contain the key "TermsOfUse" but not "Privacy". Today the group has two items, and the handler map has TermsOfUse and FindAClub but no Privacy. With the new behaviour the group has one item, the terms entry, and the handler map is exactly what it was. With both keys present, the group has terms followed by privacy, with the same texts and the same icon callback as now, so the ordinary case looks no different.

I want the menu and the handlers to work from one list of legal actions, in place of one list spelled out in the group and another in the loop. A small static array, LegalActions, does that and also fixes the display order. It has to be static for a practical reason too: the base constructor may well call CreateMenuItemsHandlers before this class's constructor body runs, and a static array is ready by then, whereas a field assigned in that body would not be. The display text comes from a switch evaluated while the group is being built, so the strings are still read at that moment and not frozen when the type is first loaded.

There are two nearby alternatives. One is to make the icon callback return false when the address is missing, but that only hides the hint and leaves the dead entry in place. The other is to ask CreateMenuItemsHandlers for its dictionary and test it for each action. That would construct link and page handlers just to answer a yes-or-no question, and it would tie the group to how handlers are built. A direct lookup by the same key, in the same ICacheService, is smaller and gives the same answer as the loop does for the same pages.

Timing is the edge case that deserves most thought. The group is built in the constructor, so availability is judged once, at that point. If the content pages arrive later, an entry left out stays out for the life of that view model. HomeViewModel creates this view model through ActivatorUtilities when it makes the side menu page, so a menu made after the pages have loaded picks up the full set. Whether the home screen can be built before the content is cached still has to be checked, but showing a link early would only help if its handler were also resolved later.

Reading the pages while building the group may also be new work for the constructor, if the base class happens to create handlers lazily. For that reason the availability check treats an absent page collection as having no legal pages, so building the legal group does not itself fail. I leave the lookup inside CreateMenuItemsHandlers as it stands, because that method's contract is not what needs to change.

When neither key is present, the group is returned with its title, its Legal type and no items. I prefer that to assigning null to LegalMenuGroup, because the page probably binds to that property and expects an object. A bare heading is slightly plain, but it is predictable, and the task accepts it. The club group and the log-in entry do not consult the pages for this, so they are untouched.

Tests should cover four page sets: both keys, only "TermsOfUse", only "Privacy", and none. For each, the legal items should match the available documents in terms-then-privacy order, and every legal item should have an entry in the handler map. That second check is the valuable one, since it pins the agreement between the two sides. One more assertion should confirm that FindAClub is mapped in all four cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the side menu for someone who is not signed in. It has a single log-in entry, a club
- * group with one find-a-club link and a legal group with terms and privacy links. The constructor
- * puts the log-in command into the only mobile menu item. CreateMenuItemsHandlers maps each link
- * action to what it opens, and it takes the legal addresses from the cached content pages.
+ * group with one find-a-club link and a legal group with those of the terms and privacy links
+ * that have an address in the cached content pages. The constructor puts the log-in command into
+ * the only mobile menu item. CreateMenuItemsHandlers maps each link action to what it opens, and
+ * it takes the legal addresses from the same cached pages.
  */
 using BradeNor;
 using BradeNor.Resources;
@@ -19,6 +20,13 @@
     public partial class DXLeftSideMenuViewModelUnauth
     {
         /// <summary>
+        /// The legal links this menu knows, in display order. The legal group and the handlers
+        /// both work from this list.
+        /// </summary>
+        static readonly MenuItemViewModel.LinkAction[] LegalActions =
+            [MenuItemViewModel.LinkAction.TermsOfUse, MenuItemViewModel.LinkAction.Privacy];
+
+        /// <summary>
         /// The base receives null in the slot between appConfiguration and dialogService, and the
         /// onboarding router is stored here rather than passed on.
         /// </summary>
@@ -34,6 +42,7 @@
             // below reuses this same command.
             CreateAccountCommand = new AsyncCommand(() => StateMachine.NavigateToEmailAsync(true));
             MyClubMenuGroup = GroupedMenuItemViewModel.From(CreateClubGroup());
+            // Which legal links are available is decided here, once for the life of this menu.
             LegalMenuGroup = GroupedMenuItemViewModel.From(CreateLegalGroup());
             // Any items the base constructor put into MenuItems are dropped, so the mobile menu
             // holds exactly one group with the log-in entry.
@@ -51,10 +60,30 @@
             new MenuItem(Strings.FindAClubText, MenuItemViewModel.LinkAction.FindAClub),
         };
 
-        MenuGroup CreateLegalGroup() => new(Strings.LegalText, MenuGroupType.Legal, null)
+        /// <summary>
+        /// The legal group offers only the documents that have a cached page. When none has one,
+        /// the group keeps its title and has no items.
+        /// </summary>
+        MenuGroup CreateLegalGroup()
         {
-            new MenuItem(Strings.TermsOfUseText, MenuItemViewModel.LinkAction.TermsOfUse, externalLinkIconVisible: () => true),
-            new MenuItem(Strings.PrivacyPolicyText, MenuItemViewModel.LinkAction.Privacy, externalLinkIconVisible: () => true),
+            var group = new MenuGroup(Strings.LegalText, MenuGroupType.Legal, null);
+            foreach (var action in LegalActions)
+                if (HasLegalPage(action))
+                    group.Add(new MenuItem(GetLegalText(action), action, externalLinkIconVisible: () => true));
+            return group;
+        }
+
+        /// <summary>
+        /// Uses the same key as CreateMenuItemsHandlers, so an entry is shown only if it can be opened.
+        /// </summary>
+        static bool HasLegalPage(MenuItemViewModel.LinkAction action) =>
+            MauiProgram.Services.GetRequiredService<ICacheService>().Pages?.TryGetValue(action.ToString(), out _) == true;
+
+        static string GetLegalText(MenuItemViewModel.LinkAction action) => action switch
+        {
+            MenuItemViewModel.LinkAction.TermsOfUse => Strings.TermsOfUseText,
+            MenuItemViewModel.LinkAction.Privacy => Strings.PrivacyPolicyText,
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null),
         };
 
         /// <summary>
@@ -67,8 +96,9 @@
             var pages = services.GetRequiredService<ICacheService>().Pages;
             var handlers = new Dictionary<MenuItemViewModel.LinkAction, MenuItemHandler>();
             // Each legal action is looked up in the cached pages by its enum name, for example
-            // "TermsOfUse"; when that key is missing, the action gets no handler at all.
-            foreach (var action in new[] { MenuItemViewModel.LinkAction.TermsOfUse, MenuItemViewModel.LinkAction.Privacy })
+            // "TermsOfUse"; when that key is missing, the action gets no handler at all, and
+            // CreateLegalGroup leaves its entry out of the menu.
+            foreach (var action in LegalActions)
                 if (pages.TryGetValue(action.ToString(), out var url))
                     handlers[action] = new OpenLinkItemHandler(services.GetRequiredService<INavigationService>(), url, services.GetRequiredService<IDeviceService>(),
                         services.GetRequiredService<ILocalizationResourceManager>(), services.GetRequiredService<INativeUIService>());
